The device state list always contains every state code: all NE107 categories, and both the coming and the going code of an event. A screen that only needs, say, failures and checks, or only the states that can be raised, has to pick codes out by their bits itself. It should be possible to choose, when the list provider is created, which categories it lists and whether going codes are left out. Information codes have no direction and must stay. A selection outside the category bits should be rejected. Providers created as today must give the same list, with the same texts.

GetList walks the public static fields of DeviceStates_ENUM32_List, casts each value to uint and adds an item for it without any condition. The constructor takes nothing and stores nothing, so there is no point at which a caller can say that only some of the codes matter. The only knowledge about what a code means, namely the category in bits 24 to 29 and the direction in bit 31, sits in CodeText, where it is used to build a display string and then thrown away. Anyone who wants a shorter list has to repeat that bit arithmetic on the finished items.

The choice belongs on the instance and not on GetList. The class is an IEDDEnumerationListProvider, so GetList without arguments is what the framework calls, and a filter passed there would never reach a consumer that only knows the interface. A second constructor with a category mask and a flag for coming codes keeps the interface as it is. The dataset containers name this type through typeof in ConstantEDDEnumeratedListAttribute, which probably creates it through the parameterless constructor, so that constructor has to remain and has to mean no restriction at all.

For the mask I use the same values that key the Categories dictionary, 0x01 for Failure up to 0x20 for Not categorized, combined with a bitwise or. Zero means every category, which is also what the parameterless constructor passes on. That matters for a code whose category bits are all clear: it is listed today, and a mask of 0x3F would silently drop it, since it shares no bit with any mask. With zero as the unrestricted value the category test is skipped entirely and such a code stays in the full list.

The direction needs more care than a look at bit 31. CodeText writes come or go only when the category has a name and is not Information, so a clear bit 31 on an Information code does not mean that something goes. If the filter tested the bit alone, asking for coming codes would remove Information entries that carry no direction in their text. I therefore want one predicate for a going code that includes the category condition, and I want CodeText to use it too, so that the word in the text and the decision in the filter cannot drift apart.

Take 0x81000000 and 0x01000000. Shifting and masking gives category 0x01 for both, and the texts end in "(Failure, come)" and "(Failure, go)". At present both values are added whenever they are fields of the list. With a mask of 0x03 and coming codes only, the first shares bit 0x01 with the mask and has bit 31 set, so it is listed; the second passes the mask but counts as going and is skipped. For 0x10000000 the category is 0x10: the mask 0x03 excludes it, while a mask of zero with coming codes only keeps it, and its text ends in "(Information)" as before.

A likely mistake is to pass the category in its place within the code, such as 0x01000000, instead of 0x01. That would match nothing and yield an empty list that looks like a device without states. The constructor therefore throws an ArgumentOutOfRangeException for any bit outside 0x3F, at the place where the wrong value is given.

The first argument of each EnumListItem is listItems.Count, which I leave alone. In a restricted list the positions then run from zero without gaps, which suits a list that is shown on its own, but it means that the same code can have a different position in two providers. The code itself is unchanged, so that is what callers should compare, and the constructor's comment says so.

Tests should pin that the parameterless constructor gives the same codes, order and texts as before, that a mask of two categories returns only codes from those two, and that coming codes only removes the going Failure code yet keeps an Information code with bit 31 clear. One more should check that 0x40 is refused and that 0x3F is accepted.

@@ -14,11 +14,30 @@
     /// </summary>
     public partial class DeviceStates_ENUM32 : IEDDEnumerationListProvider
     {
+        /// <summary>The category bits of which a listed code must have one, or 0 to list every category.</summary>
+        private readonly uint categoryMask;
+
+        /// <summary>Whether the codes of going events are left out.</summary>
+        private readonly bool comingOnly;
+
         /// <summary>
-        /// Does no initialization here, so a new instance has no state set by this constructor.
+        /// Lists the codes of every category, coming and going.
         /// </summary>
-        public DeviceStates_ENUM32()
+        public DeviceStates_ENUM32() : this(0, false)
             {
+            }
+
+        /// <summary>
+        /// Lists only the codes of the chosen categories: 0x01 Failure, 0x02 Check, 0x04 Maintenance,
+        /// 0x08 Out of specification, 0x10 Information, 0x20 Not categorized, combined by or; 0 stands
+        /// for every category. With comingOnly the codes of going events are left out; codes without a
+        /// direction stay. Positions count within the restricted list, so compare items by code.
+        /// </summary>
+        public DeviceStates_ENUM32(uint categoryMask, bool comingOnly)
+            {
+                if ((categoryMask & ~0x3Fu) != 0) throw new ArgumentOutOfRangeException("categoryMask", "Only the category bits 0x01 to 0x20 can be chosen.");
+                this.categoryMask = categoryMask;
+                this.comingOnly = comingOnly;
             }
 
             public EnumItemsList GetList()
@@ -27,6 +46,7 @@
                 foreach (FieldInfo field in typeof(DeviceStates_ENUM32_List).GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     uint code = (uint)field.GetValue(null);
+                    if (!IsListed(code)) continue;
                     listItems.Add(new EnumListItem(listItems.Count, code, new LocalizedString("DeviceModelResources", EventName(field.Name), null, CodeText(code, field.Name))));
                 }
                 return new EnumItemsList(listItems.ToArray());
@@ -37,6 +57,26 @@
             {
                 { 0x01, "Failure" }, { 0x02, "Check" }, { 0x04, "Maintenance" }, { 0x08, "Out of specification" }, { 0x10, "Information" }, { 0x20, "Not categorized" }
             };
+
+            /// <summary>The category bits 24 to 29 of a code.</summary>
+            private static uint CategoryBits(uint code)
+            {
+                return (code >> 24) & 0x3F;
+            }
+
+            /// <summary>Whether the event of a code goes: bit 31 clear, in a named category other than Information.</summary>
+            private static bool IsGoing(uint code)
+            {
+                uint categoryBits = CategoryBits(code);
+                return categoryBits != 0x10 && Categories.ContainsKey(categoryBits) && (code & 0x80000000u) == 0;
+            }
+
+            /// <summary>Whether a code belongs to the categories and directions chosen for this instance.</summary>
+            private bool IsListed(uint code)
+            {
+                if (categoryMask != 0 && (CategoryBits(code) & categoryMask) == 0) return false;
+                return !(comingOnly && IsGoing(code));
+            }
 
             /// <summary>The event of a member: its name less the category, the direction and the instance.</summary>
             internal static string EventName(string memberName)
@@ -62,10 +102,10 @@
                 string text = Regex.Replace(EventName(memberName), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ").Replace('_', ' ');
                 uint instance = ((code >> 16) & 0xFF) + 1;
                 if (instance > 1) text += " " + instance;
-                uint categoryBits = (code >> 24) & 0x3F;
+                uint categoryBits = CategoryBits(code);
                 string category;
                 if (!Categories.TryGetValue(categoryBits, out category)) return text;
-                return text + " (" + category + (categoryBits == 0x10 ? "" : ((code & 0x80000000u) != 0 ? ", come" : ", go")) + ")";
+                return text + " (" + category + (categoryBits == 0x10 ? "" : (IsGoing(code) ? ", go" : ", come")) + ")";
             }
         }
     }
